Table discovery ignores a discovery URI given on the request whenever the table's stored information is found but has no discovery URI of its own. The blank stored value wins, and the rows are then read from the ordinary resolved URI instead. For dotted table names, a discovery URI stored for the leaf table is lost the same way when the root table has none.

A blank stored value should never displace a discovery URI that is already known. A stored one still takes precedence, and the resolved URI should be the last resort. Otherwise the wrong document may be parsed without any error.

`ExecuteTableDiscovery` starts by reading `metadatadiscoveryuri` from the item into `metadataUri`, so the request clearly has a say in which document is used for discovery. That value then rarely survives. Each table lookup outside the XMLTABLE format assigns `tableInfo.GetExtraInfo("metadatadiscoveryuri")` straight over it, with no look at whether the stored information holds anything under that name.

The damage shows further down. When `StringUtil2.Tk(metadataUri)` holds, the code calls `ResolveUris` and takes `uri` at index 0. That fallback is meant for the case where no discovery URI is known, but it cannot tell "nobody gave one" from "the request gave one and a lookup wiped it". The odd result is that the request's value has its best chance when a lookup throws before the assignment, because the empty catch then leaves `metadataUri` alone. A successful lookup with nothing stored is worse for the request than a failed one.

Take a table `orders`, a request with `metadatadiscoveryuri` set to `discovery.xml` and `uri` set to `data.xml`, and stored information whose discovery URI is an empty string, assuming `StringUtil2.Tk` holds for that, as the fallback suggests. Today `metadataUri` goes from `discovery.xml` to the empty string, the fallback runs, and `uri` becomes the first resolved one, probably `data.xml`. With the new lines the empty value is not taken over, `metadataUri` is still `discovery.xml` when the fallback is tested, and that is what ends up in `uri`.

The dotted case has a second form of the same loss. For `orders.items` the first lookup goes by the leaf name `items`. If that yields no XPath, a second lookup goes by the root name `orders` and assigns `metadataUri` again. Suppose `items` has `items.xml` stored and `orders` has nothing. Today the second assignment discards `items.xml`; with the new lines it stays. If `orders` does have its own discovery URI, that one still replaces the leaf's, exactly as now, because the root is looked up last.

So the rule I want is simple: a stored discovery URI replaces the known one only when there is something to replace it with. That gives the order root, leaf, request, resolved `uri` for dotted names in the relational branch, and stored, request, resolved `uri` elsewhere. I write this order down in a summary on `ExecuteTableDiscovery`, since it is otherwise spread over several distant places and was easy to get wrong.

One alternative is to leave the lookups as they are and read the item's attribute again just before the `ResolveUris` fallback. That would repair the first example in very few lines, but not the second: the leaf's stored value would already be gone by then. Another is to repeat the check inline after each lookup. There are three lookups with the same pair of statements, and three copies of a rule is how one of them drifts. I prefer one private method, `LookUpDiscoveryInfo`, which fetches the table information, updates `metadataUri` through a `ref` parameter when the stored value qualifies, and returns the `TableInfo` so that the callers can go on reading the other entries.

Error behaviour has to stay put. All three lookups sit inside try blocks that swallow exceptions, and I call the new method from inside those same blocks. If `GetContextTables` throws or returns null, the exception leaves `LookUpDiscoveryInfo` before `metadataUri` is touched, and the same catch receives it. The method therefore needs no null check of its own; adding one would only move the exception to the caller's next read of `tableInfo`, inside the same try block.

For the test of a blank value I use `StringUtil2.Tk`, the same condition that guards the `ResolveUris` fallback. That matters more than it looks: if the two tests disagreed, some value could count as present in one place and missing in the other. Using one condition means any stored value that would have triggered the fallback is precisely one that no longer overwrites anything.

Two comments stop being accurate and need mending. The one in the old-model branch says that only the `xpath` attribute of the item fills in, and now the discovery URI does as well. The one above the fallback speaks only of a missing stored URI, while the request's own value now counts too. On the caller side, the schema operation hands its item to this class through `context.Call`, and nothing about that call changes. An item that carries a discovery URI will see it honoured, which is the purpose here.

A test should pin down four outcomes by looking at the `uri` the parser receives: a stored URI beats the request's, a blank stored URI leaves the request's in place, a leaf's URI survives a root without one, and with none anywhere the first resolved `uri` is used. The second should run under both data models, because they reach the lookup through separate branches. A case where the lookup throws in the old model is also worth having, to show that the request's value still gets through.

@@ -68,6 +68,12 @@
     context.Call(new SchemaDetectionOperation(), item, this);
   }
 
+  /// <summary>
+  /// Outside the XMLTABLE format, the document to parse is chosen in this order: the discovery URI
+  /// stored for the table, the metadatadiscoveryuri attribute of the request, the first resolved
+  /// uri. When a dotted name needs both its leaf and its root looked up, the root's stored URI
+  /// goes before the leaf's. A blank stored value never displaces a URI that is already known.
+  /// </summary>
   public void ExecuteTableDiscovery(MIRORELContext qc)
   {
 
@@ -130,8 +136,7 @@
           // Looked up by leaf name, or by the whole name when there is none. An exception anywhere
           // in this block is swallowed and leaves discoveryAttributesSet false, even if some
           // attributes were already set.
-          TableInfo tableInfo = ProviderUtilities.GetContextTables(qc, StringUtil2.Tk(leafTable) ? table : leafTable, false);
-          metadataUri = tableInfo.GetExtraInfo("metadatadiscoveryuri");
+          TableInfo tableInfo = LookUpDiscoveryInfo(qc, StringUtil2.Tk(leafTable) ? table : leafTable, ref metadataUri);
 
           // Don't use this.connection.GetBoolProperty("PushErrorsInResultset"), because the PushErrorsInResultset value may not be set as a connection property.  The RSD is the location for attributes like PushErrorsInResultset.
           bool pushErrorInResultsets = StringUtil2.kd(tableInfo.GetExtraInfo("pusherrorsinresultset"), false);
@@ -158,8 +163,8 @@
         // used, then the item's xpath attribute; without either, it throws.
         if (StringUtil2.Tk(xpath) && !StringUtil2.Tk(rootTable)) {
           try {
-            TableInfo tableInfo = ProviderUtilities.GetContextTables(qc, rootTable, false);
-            metadataUri = tableInfo.GetExtraInfo("metadatadiscoveryuri");
+            // A discovery URI found for the leaf stays in place unless the root has its own.
+            TableInfo tableInfo = LookUpDiscoveryInfo(qc, rootTable, ref metadataUri);
 
             bool pushErrorInResultsets = StringUtil2.kd(tableInfo.GetExtraInfo("pusherrorsinresultset"), false);
 
@@ -196,10 +201,10 @@
         }
 
         try {
-          // Only metadatadiscoveryuri and xpath are taken from the stored table info here; the
-          // item's xpath attribute fills in when StringUtil2.Tk holds for the stored one.
-          TableInfo tableInfo = ProviderUtilities.GetContextTables(qc, StringUtil2.Tk(rootTable) ? table : rootTable, false);
-          metadataUri = tableInfo.GetExtraInfo("metadatadiscoveryuri");
+          // Only metadatadiscoveryuri and xpath are taken from the stored table info here; for
+          // either one, the item's attribute of the same name fills in when StringUtil2.Tk holds
+          // for the stored value.
+          TableInfo tableInfo = LookUpDiscoveryInfo(qc, StringUtil2.Tk(rootTable) ? table : rootTable, ref metadataUri);
 
           // Don't use this.connection.GetBoolProperty("PushErrorsInResultset"), because the PushErrorsInResultset value may not be set as a connection property.  The RSD is the location for attributes like PushErrorsInResultset.
           bool pushErrorInResultsets = StringUtil2.kd(tableInfo.GetExtraInfo("pusherrorsinresultset"), false);
@@ -218,7 +223,8 @@
       if (item.GetAttrCount("repeatelement") == 0)
         throw new MIRORELException("XMLGet", "Unable to identify table.  Ensure that the table name and XPath are set correctly.");
 
-      // Without a stored discovery URI, the first resolved uri is used instead.
+      // The first resolved uri is the last resort, used only when neither the stored table info
+      // nor the request gave a discovery URI.
       if (StringUtil2.Tk(metadataUri)) {
         ResolveUris(context, item);
         metadataUri = item.GetAttr("uri", 0);
@@ -232,6 +238,22 @@
   }
 
   /// <summary>
+  /// Returns the stored information for one table and replaces metadataUri with the discovery URI
+  /// found there. When StringUtil2.Tk holds for the stored value, metadataUri keeps what it had.
+  /// A failed lookup throws before metadataUri is touched; callers handle the exception.
+  /// </summary>
+  private TableInfo LookUpDiscoveryInfo(MIRORELContext qc, string tableName, ref string metadataUri)
+  {
+    TableInfo tableInfo = ProviderUtilities.GetContextTables(qc, tableName, false);
+
+    string storedUri = tableInfo.GetExtraInfo("metadatadiscoveryuri");
+    if (!StringUtil2.Tk(storedUri))
+      metadataUri = storedUri;
+
+    return tableInfo;
+  }
+
+  /// <summary>
   /// Runs once per row the parser or detector fires, adding the saved catalog and schema before
   /// pushing.
   /// </summary>
